The game tests cover the happy paths but leave several behaviours unpinned. Nothing checks that the music object survives scene changes or returns to the menu clip on the way home. Nothing checks that mute survives a reload of the home screen. Nothing checks that the Start button starts the run at once, that the player stays put before the run, or that steering stops when the finger lifts. After a crash, nothing checks that the distance freezes or that the best distance holds over two runs. Cover these cases, and make a crash that never happens fail clearly.

The test class drives the game through `Host.Run` commands (`wait`, `click`, `touch`, `tilt`, `axis`, `escape`, `release`) and inspects the scene with `GameObject.Find` and a few statics on `GameOn`. Each test looks at one moment of one flow. Several flows are only half checked, so a regression in the other half would pass unnoticed. I want to fill those gaps with new cases and sharper assertions, and keep every existing check as it is.

I start with the crash test, because its weakness is structural. It polls with `for (var i = 0; i < 100 && !GameOn.GameOver; i++) Play("wait 0.1");` and goes straight on to `Assert.NotNull(GameObject.Find("Blood"))`. Suppose the player survives all ten simulated seconds. The loop ends quietly and the failure shows up as a missing blood object, which points at the wrong thing. I also want a second test that crashes twice, so the polling should not be copied. I will pull it into a small static `Crash` helper next to `X`. The helper runs the same loop and then does `Assert.True(GameOn.GameOver)`. A run that never crashes then fails on the condition that actually went wrong.

The crash test itself says "Restarts" and waits 2.1 seconds for the blood to go. It never checks what happens between the crash and the restart. The distance should stop counting once `GameOver` is set. I will record `GameOn.dist` right after the crash, wait 0.5 seconds, and assert it is unchanged and that the blood is still there. Then I wait another 1.6 seconds and keep the existing `Assert.Null(GameObject.Find("Blood"))`. That keeps the total at 2.1 seconds, so the original timing check still means the same thing. I considered also checking that `X()` stays still, but the player object may well be destroyed or hidden when the blood appears. `GameObject.Find("Player")` could then return null, so I leave position out of it.

The same test sets the stored best to 0 or 1000 and checks `System.Math.Max(best, GameOn.dist)` after one crash. It never checks that a later, shorter or longer run keeps the best correctly. I will add a fact that clears the pref, runs and crashes, notes the first distance, waits 2.1 seconds for the restart, clicks Start again and crashes again. It then asserts that the stored `"distance"` equals the larger of the two runs. This probably relies on the Game scene offering the Start button again after the restart. The existing test name and the timed removal of the blood both suggest that, but it still has to be checked when the test first runs. For example, if the first run reaches 4.0 and the second 3.5, the pref must read 4.0. If the second reaches 5.0, it must read 5.0.

The music test checks the clip name after the logo and after clicking Play, but not the "kept" half of its name. I will assert with `Assert.Same` that the `AudioSource` found after the Game scene loads is the same object as the one captured on the logo screen. I will then press escape. The run has not started yet, because the autostart needs three seconds and only 0.1 has passed. So `EscapeIsIgnoredWhileRunningThenGoesHomeThenQuits` tells me escape leads to level 2. There I expect the clip to be `"menu"` again and the source to still be the same object. Reference identity is the right check here. A fresh Music object playing the same clip would still mean the music restarts on every scene change, which is what keeping it is meant to avoid.

The sound test mutes, unmutes, mutes, reloads Home and unmutes. It only checks the `Muted` indicator once and the volume twice. I will assert that the indicator turns off on unmute. I will also check the reload in both directions. Straight after `Host.Load("Home")` the volume must still be 0 and the indicator must still show. After the final click the volume must be 1 and the indicator hidden, along with the existing `"vol"` pref check. The existing last assertion already implies that the reloaded screen knows it was muted. These checks make that visible rather than implied.

The tests show the autostart after three seconds but not a manual start. Every steering test begins with `click Start` and then assumes movement, so if the click stopped starting the run, those tests would fail with only a position mismatch. A direct fact asserting `GameOn.running` right after `click Start` names the behaviour. Beside it goes a fact that loads the Game scene and sets `axis 1` and `tilt 1` without clicking Start. It waits 2 seconds, asserts `GameOn.running` is still false, and asserts `X()` is in the range -1 to 1.

The starting X of 0 is an inference. `touch 700` gives +5 and `touch 100` gives -5 over the same half second, so the player probably starts at 0. Under the present tests, a player that drifted under full tilt before the run would pass everything. Under the new fact, the same input would put X at some large value and fail.

The steering theory has only one case on the left for tilt and none for the axis. I will add `axis -1` expecting -35 and `tilt 0.2` expecting 48, mirroring the existing cases. They guard against an asymmetric sign or clamp bug. Under a bug where negative axis input was clamped to zero, `axis -1` over 0.5 seconds would leave X near 0. The new case demands about -35, while the existing `axis 1` case would keep passing.

The constructor sends `release` before every test, so the harness supports lifting a touch, yet nothing checks what lifting does. I will add a fact that starts the run, touches at 700 for 0.5 seconds and then releases. It records `X()`, waits another 0.5 seconds, and asserts X has moved by no more than 0.1. With the constructor's `axis 0` and `tilt 0` still in force, nothing else should steer. If the touch stuck after release, X would go on from about 5 towards about 10 and the test would catch it.

For escape, the existing test only checks that escape during a run keeps level 3. A handler that paused or ended the run but stayed in the scene would pass. I will add `Assert.True(GameOn.running)` right after that escape, so "ignored" means the run really continues.

Some checks I considered and dropped. I did not assert `GameOn.dist` is zero before a run, because it is a static and may carry over between tests, depending on whether `Host.Load` resets it. I did not extend the distance test past 10.2 seconds. A longer tilt run might reach obstacles, and the test's bounds rely on its present timing. I also did not look up any scene object that the file does not already find by name.

Everything stays within what the file already calls: `Play`, `Host.Load`, `GameObject.Find`, the `GameOn` statics, `PlayerPrefs`, `AudioListener.volume` and `Application.loadedLevel`. The only new non-test member is the private helper, so nothing outside the class depends on a changed name. No existing assertion is loosened. The crash test keeps every check it had. Its final blood check simply comes after two waits that add up to the same 2.1 seconds.

@@ -10,6 +10,12 @@
 	}
 
 	static float X () => GameObject.Find("Player").transform.position.x;
+
+	static void Crash () {
+		for (var i = 0; i < 100 && !GameOn.GameOver; i++)
+			Play("wait 0.1");
+		Assert.True(GameOn.GameOver);
+	}
 
 	[Fact]
 	public void StartUpGoesThroughSplashToHome () {
@@ -31,6 +37,11 @@
 		Assert.Equal("menu", music.playing.name);
 		Play("click Play", "wait 0.1");
 		Assert.Equal("game", music.playing.name);
+		Assert.Same(music, GameObject.Find("Music").GetComponent<AudioSource>());
+		Play("escape", "wait 0.1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal("menu", music.playing.name);
+		Assert.Same(music, GameObject.Find("Music").GetComponent<AudioSource>());
 	}
 
 	[Fact]
@@ -42,9 +53,14 @@
 		Assert.True(GameObject.Find("Muted").renderer.enabled);
 		Play("click Sound");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.False(GameObject.Find("Muted").renderer.enabled);
 		Play("click Sound");
 		Host.Load("Home");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(GameObject.Find("Muted").renderer.enabled);
 		Play("click Sound");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(GameObject.Find("Muted").renderer.enabled);
 		Assert.Equal(1, PlayerPrefs.GetFloat("vol"));
 	}
 
@@ -69,6 +85,21 @@
 	}
 
 	[Fact]
+	public void StartButtonBeginsTheRunAtOnce () {
+		Host.Load("Game");
+		Play("click Start");
+		Assert.True(GameOn.running);
+	}
+
+	[Fact]
+	public void PlayerStaysStillUntilTheRunStarts () {
+		Host.Load("Game");
+		Play("axis 1", "tilt 1", "wait 2");
+		Assert.False(GameOn.running);
+		Assert.InRange(X(), -1, 1);
+	}
+
+	[Fact]
 	public void DistanceCountsAndColoursChange () {
 		var colour = GameOn.col1;
 		Host.Load("Game");
@@ -90,14 +121,25 @@
 
 	[Theory]
 	[InlineData("axis 1", 0.5, 35)]
+	[InlineData("axis -1", 0.5, -35)]
 	[InlineData("touch 700", 0.5, 5)]
 	[InlineData("touch 100", 0.5, -5)]
 	[InlineData("tilt -0.2", 0.5, -48)]
+	[InlineData("tilt 0.2", 0.5, 48)]
 	[InlineData("tilt 1", 2, 717)] // slower beyond 600
 	public void KeysTouchAndTiltSteer (string command, float seconds, float x) {
 		Host.Load("Game");
 		Play("click Start", command, "wait " + seconds);
 		Assert.InRange(X(), x - 1, x + 1);
+	}
+
+	[Fact]
+	public void SteeringStopsOnRelease () {
+		Host.Load("Game");
+		Play("click Start", "touch 700", "wait 0.5", "release");
+		var x = X();
+		Play("wait 0.5");
+		Assert.InRange(X(), x - 0.1f, x + 0.1f);
 	}
 
 	[Theory]
@@ -107,19 +149,35 @@
 		PlayerPrefs.SetFloat("distance", best);
 		Host.Load("Game");
 		Play("click Start");
-		for (var i = 0; i < 100 && !GameOn.GameOver; i++)
-			Play("wait 0.1");
+		Crash();
 		Assert.NotNull(GameObject.Find("Blood"));
 		Assert.NotNull(GameObject.Find("prefs/blast(Clone)"));
 		Assert.Equal(System.Math.Max(best, GameOn.dist), PlayerPrefs.GetFloat("distance"));
-		Play("wait 2.1");
+		var dist = GameOn.dist;
+		Play("wait 0.5");
+		Assert.Equal(dist, GameOn.dist);
+		Assert.NotNull(GameObject.Find("Blood"));
+		Play("wait 1.6");
 		Assert.Null(GameObject.Find("Blood"));
+	}
+
+	[Fact]
+	public void BestDistanceIsKeptAcrossRuns () {
+		PlayerPrefs.SetFloat("distance", 0);
+		Host.Load("Game");
+		Play("click Start");
+		Crash();
+		var first = GameOn.dist;
+		Play("wait 2.1", "click Start");
+		Crash();
+		Assert.Equal(System.Math.Max(first, GameOn.dist), PlayerPrefs.GetFloat("distance"));
 	}
 
 	[Fact]
 	public void EscapeIsIgnoredWhileRunningThenGoesHomeThenQuits () {
 		Host.Load("Game");
 		Play("click Start", "escape");
+		Assert.True(GameOn.running);
 		Assert.Equal(3, Application.loadedLevel);
 		Host.Load("Game");
 		Play("escape");
